The button fails silently whenever it is misused. If code sets isSelected to true on a button that is not interactable, the Highlighted look replaces the Disabled look. The rest of the class works to protect that look, so this is a real gap. A click on a button with no listener does nothing and gives no sign. AddListener replaces an earlier, different callback without saying so, and passing null clears the callback without a warning. When the callback throws, the log does not say which button raised it. Each of these should produce a clear message that names the button, and current behaviour should otherwise stay the same.

This button keeps one callback, callFun, and calls it when the button gets a left click. Every pointer and selection override returns early while interactable is false. The comments in OnPointerClick and OnPointerEnter say this is deliberate: a disabled button should keep its disabled look and ignore input. The two setters, isSelected and isDisabled, call DoStateTransition directly. That is where the class has a hole. isSelected checks nothing, so setting it to true on a non-interactable button moves it to Highlighted. The Disabled tint is lost, and nothing tells the caller the request made no sense.

The callback path has the same weakness. OnPointerClick runs Select() and then calls callFun only if it is not null. If nothing was ever registered, a click selects the button and the event is gone, with no warning. AddListener assigns the field and nothing more. The class supports exactly one listener, so a second AddListener with a different handler quietly drops the first. A null argument quietly removes the current listener. Nothing marks either case as unusual, so a wiring mistake shows up only as a button that does nothing.

For isSelected, I want to refuse the request while the button is not interactable. Two other fixes come to mind from the code. One is to let isSelected change interactable. The other is to remember the selection and replay it when the button is enabled again. Both change meaning for callers who only use isDisabled today, and the known caller in the program sets fightButton.isDisabled = !show and nothing else. Refusing and returning keeps the Disabled look, which is the rule the event handlers already follow. I log a warning only when value is true, because that is the contradictory request. Setting isSelected to false on a disabled button just asks for what it already shows, so ignoring it silently is correct and does not flood the log.

Here is a concrete case. Suppose a button named FightButton has been disabled with isDisabled = true, and some code then sets isSelected = true. Today the button moves to Highlighted while interactable stays false. The new setter leaves it in Disabled. It logs "SelectedButton 'FightButton' cannot be shown as selected while it is not interactable.", with the button as context, so a click in the console highlights it in the hierarchy. After isDisabled = false, isSelected = true highlights it as before.

For AddListener, I keep the single-callback model and the assignment itself. Null still clears, and a new handler still replaces the old one, because callers may depend on both. The change is that each case now logs a warning. The replacement check has to avoid false alarms when the same handler is registered again, for example when an init method runs twice. Delegate inequality compares target and method, so AddListener(FightHandle) called twice builds two delegate instances that compare equal, and no warning appears. The warning fires only when callFun already holds something and the new callback really differs.

In OnPointerClick, a missing listener now logs a warning that points to AddListener and then returns. The earlier early returns for non-interactable buttons and non-left buttons stay ahead of it, so right clicks and clicks on disabled buttons produce no message. Select() still runs first, so the selection behaviour is unchanged.

Exceptions from the callback need care. The event system already catches exceptions thrown from handlers and logs them, so letting them escape does not crash anything. The log entry just lacks any link to the button. I wrap the call in a try/catch. It logs an error naming the button and the exception type and message, then passes the exception to Debug.LogException with the button as context so the full stack trace is kept. Nothing in OnPointerClick runs after the callback, so catching here skips no work that used to happen. The exception only ends up better labelled. I write System.Exception in full rather than adding a using System, which could later make names shared by UnityEngine and System ambiguous.

All the messages need the same identifying prefix, so I add a small private helper next to the constructor. It returns the type name plus the GameObject name in quotes. It is private and does not touch any public member, so the public surface used elsewhere stays exactly as it is: isSelected, isDisabled, AddListener and the handler signatures.

The header comment currently says both setters set the visual state directly. That becomes false for isSelected on a non-interactable button, so I rewrite it. The new text states the refusal and lists the cases that now produce warnings or errors, so the contract is written next to the code.

Tests should cover these cases. Setting isSelected to true on a disabled button must leave the state at Disabled and log one warning. Setting it to false there must log nothing. Registering the same method group twice must not warn, and registering a different one must. Clicking with no listener must warn only for a left click on an interactable button. A throwing callback must produce an error naming the button, and later clicks must still reach the callback.

@@ -1,7 +1,10 @@
 /*
  * Extends Selectable so a left click selects the control and reports it to one callback. Every
  * pointer and selection handler returns early while not interactable. isSelected and isDisabled
- * set the visual state directly.
+ * set the visual state directly; isSelected refuses to highlight a non-interactable button and
+ * logs a warning instead. Misuse of the single callback (clearing it with null, replacing a
+ * different one, clicking with none set) is reported through Debug warnings, and an exception
+ * thrown by the callback is logged with this button as context.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +20,21 @@
 	protected SelectedButton()
 	{}
 
+	// Names the button in messages so a log entry can be traced to the right object.
+	string Describe()
+	{
+		return "SelectedButton '" + name + "'";
+	}
+
 	public bool isSelected{
 		set{
+			if (!interactable) {
+				// A disabled button keeps its Disabled look; highlighting it would hide that it cannot be used.
+				if (value) {
+					Debug.LogWarning(Describe() + " cannot be shown as selected while it is not interactable.", this);
+				}
+				return;
+			}
 			if (value) {
 				this.DoStateTransition(SelectionState.Highlighted, false);
 			} else {
@@ -62,7 +78,22 @@
 
 		Select();
 
-		if (callFun != null) { callFun(this); }        
+		if (callFun == null)
+		{
+			Debug.LogWarning(Describe() + " was clicked but has no listener; call AddListener to handle its clicks.", this);
+			return;
+		}
+
+		// Log listener failures against this button so the faulty handler can be found.
+		try
+		{
+			callFun(this);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(Describe() + " click listener threw " + e.GetType().Name + ": " + e.Message, this);
+			Debug.LogException(e, this);
+		}
 	}
 
 
@@ -113,6 +144,14 @@
 
 	public void AddListener(UnityAction<SelectedButton> callback)
 	{
+		if (callback == null)
+		{
+			Debug.LogWarning(Describe() + ": AddListener was given null, which removes the current listener.", this);
+		}
+		else if (callFun != null && callFun != callback)
+		{
+			Debug.LogWarning(Describe() + " keeps only one listener; the previous listener is replaced.", this);
+		}
 		callFun = callback;
 	}
 }
